A service registered under a name as an open generic, such as IHandler<> with Handler<>, cannot be found by name: asking for IHandler<string> under that name returns null, and the name is missing from the names listed for IHandler<string>. Both lookups should honour open generic registrations, with an exact registration still taking precedence, so that generic services need not be registered once per type argument.

GetServiceType finds the per-name dictionary and then does a single TryGetValue on typeof(TService). GetNames applies the same test in another form, comparing each key with typeof(TService). A type argument in C# is always closed here, so TService can be IHandler<string> but never IHandler<>. A key that holds the open definition therefore can never match, and such a registration is silently unreachable through either method.

Take the name "main" with IHandler<> mapped to Handler<>. Today GetServiceType<IHandler<string>>("main") misses on the closed type and returns null, and GetNames<IHandler<string>>() yields nothing. With the fallback, the first call misses on the closed type, hits on IHandler<>, and returns Handler<string>; the second yields "main". If "main" also maps IHandler<int> to IntHandler, then asking for IHandler<int> still returns IntHandler, because the exact key is tried first. A non-generic service has no open definition to try, so it keeps giving its registered type or null as before.

I resolve this at lookup time because the closed types that will be requested are not known when the dictionaries are filled. Both methods need the same notion of an open definition, so a small private helper returns it, or null for a non-generic service. GetNames has to change together with GetServiceType; otherwise a name could resolve while not being listed. I work out the open definition once, outside the query, and the query itself stays lazy. Replacing the inner Any with ContainsKey asks the same question of the keys and makes the second check easy to read.

Closing the implementation passes the service's type arguments to MakeGenericType in their declared order, which is the usual convention for open generic registrations. It has a consequence: if string violates a constraint on Handler<>, GetServiceType throws an ArgumentException where it gives null today, while GetNames still lists the name since it only looks at keys. An implementation that is not itself an open generic fails in a similar way with an InvalidOperationException. I prefer that to swallowing the failure, because the registration is then wrong for the requested type and a null would read as "not registered". Callers probably hand the returned type to the service provider, so it still has to be checked that the open implementation is registered there in a form that lets Handler<string> be resolved.

Tests should pin down the open match returning the closed implementation, the exact registration winning when both exist under one name, and null for an unknown name as well as for a known name with neither form registered. For GetNames, a name with both the open and the exact registration must appear only once, and a name holding some other generic service must not appear. A service with two type arguments is worth one case too, to show that their order is kept, and a constraint violation deserves one that expects the exception.

@@ -42,23 +42,46 @@
             types.TryGetValue(name, out Dictionary<Type, Type> sameName);
             if (sameName is null)
             {
-                // An unknown name gives null, and so does a known name with no registration for
-                // TService.
+                // An unknown name gives null.
                 return null;
             }
-            sameName.TryGetValue(typeof(TService), out Type serviceProviderType);
-            return serviceProviderType;
+            var serviceType = typeof(TService);
+            if (sameName.TryGetValue(serviceType, out Type serviceProviderType))
+            {
+                // An exact registration wins over an open generic one under the same name.
+                return serviceProviderType;
+            }
+            var openServiceType = GetOpenServiceType(serviceType);
+            if (openServiceType is null || !sameName.TryGetValue(openServiceType, out Type openProviderType))
+            {
+                // So does a known name with no registration for TService, exact or open generic.
+                return null;
+            }
+            // Throws if the type arguments of TService do not fit the open implementation.
+            return openProviderType.MakeGenericType(serviceType.GetGenericArguments());
         }
 
         /// <inheritdoc/>
         public IEnumerable<string> GetNames<TService>()
         {
             var serviceType = typeof(TService);
+            var openServiceType = GetOpenServiceType(serviceType);
             // This query is lazy: with name a holding IX and name b holding IY, GetNames<IX>
-            // yields only a, recomputed on each enumeration.
+            // yields only a, recomputed on each enumeration. A name holding IZ<> is yielded for
+            // any closed IZ.
             return types
-                .Where(item => item.Value.Any(subItem => subItem.Key == serviceType))
+                .Where(item => item.Value.ContainsKey(serviceType)
+                    || (openServiceType != null && item.Value.ContainsKey(openServiceType)))
                 .Select(item => item.Key);
+        }
+
+        /// <summary>
+        /// Returns the open generic definition of a closed generic service type, otherwise null
+        /// </summary>
+        /// <param name="serviceType"></param>
+        private static Type GetOpenServiceType(Type serviceType)
+        {
+            return serviceType.IsConstructedGenericType ? serviceType.GetGenericTypeDefinition() : null;
         }
     }
 }
